GetAlphaNumericToken can return a token longer than the one it was given, for example when "AB99" rolls over, and a caller with a fixed-length field cannot tell it so. Let callers optionally state the longest token they accept, with an empty result beyond that. Existing calls must behave as before.

GetAlphaNumericToken takes only the input string and the increment, and whatever newToken holds at the end goes straight back to the caller. Adding to a number can give it another digit: "AB99" plus 1 comes back as "AB100", five characters where there were four. A caller filling a field of limited length has to measure the result itself or risk a value that does not fit. The method has no way to be told about the limit.

I add an optional third parameter, maxTokenLength, with a default of 0 meaning no limit. Existing two-argument calls then compile unchanged and skip the new check, though separately built assemblies need a rebuild because the signature differs. The limit covers the whole token rather than just the digits, since a field's capacity applies to prefix, minus sign and number together. A flag that merely forbids growth would be narrower: it would reject "AB100" even where the field has room for five characters.

The check sits just before the final return, after the exception handling, so one test covers the finished token however it was built. An oversized token becomes the empty string, which is already what the caller gets when an exception is swallowed, so there is no second failure signal to learn. Truncating is no alternative: "AB100" cut to four characters is "AB10", a different and probably already used number.

With a limit of 4, "AB99" plus 1 now gives an empty string, while a limit of 5 still gives "AB100", because the comparison is strictly greater than. A zero or negative limit leaves the result alone, and an empty token can never exceed a positive limit. A test should pin down both sides of that boundary, the call without the third argument, and a padded case such as "AB0099" with a limit of 6, which should still give "AB0100".

@@ -34,7 +34,17 @@
             return stringZeroPadded;
         }
 
-        public static string GetAlphaNumericToken(string inputString, int incrementValue)
+        /// <summary>
+        /// Returns the input with its trailing number raised by the increment, or an empty string
+        /// when that cannot be done.
+        /// </summary>
+        /// <param name="inputString">The token to start from.</param>
+        /// <param name="incrementValue">The amount to add to the trailing number.</param>
+        /// <param name="maxTokenLength">
+        /// The most characters the new token may have, counting prefix, any minus sign and digits.
+        /// A longer token is given back as an empty string. Zero or less sets no limit.
+        /// </param>
+        public static string GetAlphaNumericToken(string inputString, int incrementValue, int maxTokenLength = 0)
         {
             int previousNumericValue;
             int newNumericValue = 0;
@@ -107,6 +117,14 @@
             }
             // Exceptions in the outer try are swallowed, so the caller gets the empty string in
             // those cases.
+
+            // A rollover such as "AB99" to "AB100" can outgrow the room the caller has. Cutting the
+            // token would give a different number, so the result is empty instead.
+            if (maxTokenLength > 0 && newToken.Length > maxTokenLength)
+            {
+                newToken = string.Empty;
+            }
+
             return newToken;
         }
 
